The iOS workload setup states the same facts in several places. The two file names, the owner-only permission step, the install command line and the "press Recheck" advice are each spelled out more than once, and the version rules for the SDK and workload set are tangled into one long condition. Changing one copy and missing another could leave the temporary folder behind or give the user inconsistent instructions. State each of these once and make the report checks readable. Accepted reports, the generated script text, permissions and the Terminal launch must all stay exactly as they are.

This code does three jobs: it decides whether a readiness report justifies a workload install, it writes a private folder with two files, and it produces the shell script that does the work. Each job is sound as it stands. What bothers me is that facts shared between the jobs, or used twice within one, are written out separately every time, and nothing ties the copies together.

The file names matter most. Prepare writes global.json and install.command, and the cleanup function in the script deletes those same two names before calling rmdir. The link between C# and shell exists only in the reader's head. If someone renames the script in Prepare and forgets the shell text, rm -f says nothing about the missing old name, rmdir then fails on a folder that is not empty, and the folder stays in the temporary directory. Two constants, SdkPinFile and ScriptFile, used on both sides, make a rename safe. They cannot protect against a third file being introduced, so the comment above them says that cleanup has to know about it too.

Within the script, the install command appears twice, once run directly and once behind sudo. The arguments have to be the same in both branches, because the only intended difference is who runs it. The advice to return to Mobile Setup and press Recheck appears three times, in the changed-SDK, success and failure messages. Both become constants, InstallCommand and RecheckHint, that the script interpolates.

I consider removing the install duplication in shell instead, for instance by loading the command into the positional parameters and running it in each branch. That works, but it changes the script itself, and then I have to argue about quoting and about what result=$? picks up after the if. Composing the text in C# gives the same de-duplication while the generated script keeps every character. For something that may run under an administrator password, identical output is a much easier property to check than equivalent behaviour.

The interpolation is safe in this literal. It uses the $$ form, so only double braces are holes, and the constants contain no newline that could disturb the indentation. InstallCommand carries its own double quotes around $dotnet and $workload, and as C# text it reaches the shell unexpanded, exactly as the literal line does today. RecheckHint is more delicate: it sits inside single-quoted printf formats, so an apostrophe or a percent sign in it would break the script or the output. The present wording has neither, and I note the restriction beside the constant because the place of use is far from it.

In Prepare, the same Windows guard and the same three mode flags appear for the folder and again for the script. I move them into RestrictToOwner and call it at the same two moments: on the folder before anything is written into it, and on the script after its content exists. The order stays, and both still end up with mode 0700 on Unix-like systems and untouched on Windows.

The launch details are a smaller awkwardness. The ProcessStartInfo is built and then given its arguments through three separate Add calls. A collection initializer on ArgumentList does the same adds in the same order, so open still receives -a, the Terminal path and the script path as separate arguments, and the whole launch reads as one expression. All of this stays inside the try, so a failure still reaches the existing catch.

FromReport needs the most careful reading. The second condition mixes a path check, two version parses, bounds on Build and Revision, and a comparison of the detected and required SDK, with two out variables that exist only for those bounds. Version leaves Build or Revision at -1 when the text lacks that number. So the SDK rule really means exactly three numbers, while the workload rule means three or four. That difference is deliberate enough to keep, yet it is easy to miss in the present layout.

I express it with one helper, HasBuildNumber, that takes the text and whether a fourth number is allowed. Take a required SDK of 10.0.100 and a workload set of 10.0.100.1. Today the SDK parses with Build 100 and Revision -1, so neither SDK bound rejects it, and the workload has Build 100, which is all it needs. With the helper, the SDK call passes because the revision is absent, and the workload call passes because a revision is allowed. If the SDK were 10.0.100.1 instead, Revision would be 1, and both forms return null. A workload of 10.0 has Build -1 and is refused either way.

The path check folds into a list pattern. Today a null or empty path is refused first, and then a path that does not start with a slash. The pattern requires at least one character, and the first to be a slash, so null, an empty string and a bare dotnet all fail, while /usr/local/share/dotnet/dotnet passes. It also tells the compiler that the path is not null, which the constructor call just below depends on.

Nullability is also why the helper returns a bool with a NotNullWhen attribute rather than a parsed Version. Returning a nullable Version would read nicely in the condition, but the compiler would not learn from it that sdk and workload are non-null, and the return would draw warnings. The attribute needs the System.Diagnostics.CodeAnalysis import. The detected SDK is still compared with the required one as text, between the two version checks.

Callers see no difference. The setup window matches the result of FromReport against a non-null pattern and holds a nullable Prepared, and the signatures and the Prepared shape both stay. I leave the report and state types qualified as they are, since shortening them has nothing to do with this duplication.

A test worth having compares the output of Script for fixed values with the full expected text, because the promise here is identical output. Next to it, a small table for FromReport should cover an SDK with two, three and four numbers, a workload set with the same three shapes, and null, empty and relative paths. On a Unix-like system, a third test can call Prepare, check that the folder holds only the two named files, and check that both names occur in the script's rm line, since that link is the one most likely to break later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,23 +17,39 @@
 
 internal sealed record MobileWorkloadSetup(string DotnetExecutable, string DotnetSdk, string WorkloadSet)
 {
+    // Prepare writes these two files and the script's cleanup deletes them again. Its rmdir needs
+    // an empty folder, so any further file that Prepare writes must be deleted there too.
+    private const string SdkPinFile = "global.json";
+    private const string ScriptFile = "install.command";
+
+    // Shell text that Script uses more than once. InstallCommand relies on the script's own dotnet
+    // and workload variables. RecheckHint lands inside single-quoted printf formats, so it must
+    // stay free of apostrophes and percent signs.
+    private const string InstallCommand = "\"$dotnet\" workload install ios --version \"$workload\"";
+    private const string RecheckHint = "Return to Mobile Setup and press Recheck";
+
     internal static MobileWorkloadSetup? FromReport(MobileHost.MobileReadinessReport report)
     {
+        var detected = report.DetectedValues;
+        var required = report.RequiredValues;
         // Any other readiness state, a non-macOS host, or a block caused by codes other than these
         // three yields null.
         if (report.State != MobileHost.MobileReadinessState.Blocked ||
-            report.DetectedValues.GetValueOrDefault("os") != "osx" ||
+            detected.GetValueOrDefault("os") != "osx" ||
             !report.DiagnosticCodes.Any(code => code is "mob.dotnet.pack.missing" or "mob.dotnet.pack.unsupported" or "mob.dotnet.workloadset.unsupported"))
         {
             return null;
         }
 
-        var executable = report.DetectedValues.GetValueOrDefault("dotnet.path");
-        var sdk = report.RequiredValues.GetValueOrDefault("dotnet.sdk");
-        var workload = report.RequiredValues.GetValueOrDefault("dotnet.workload");
-        if (string.IsNullOrEmpty(executable) || !executable.StartsWith('/') || !Version.TryParse(sdk, out var sdkVersion) ||
-            sdkVersion.Build < 0 || sdkVersion.Revision >= 0 ||
-            report.DetectedValues.GetValueOrDefault("dotnet.sdk") != sdk || !Version.TryParse(workload, out var workloadVersion) || workloadVersion.Build < 0)
+        var executable = detected.GetValueOrDefault("dotnet.path");
+        var sdk = required.GetValueOrDefault("dotnet.sdk");
+        var workload = required.GetValueOrDefault("dotnet.workload");
+        // The path must be absolute and the required SDK must be the detected one. An SDK version
+        // has exactly three numbers; a workload set may have a fourth.
+        if (executable is not ['/', ..] ||
+            !HasBuildNumber(sdk, allowRevision: false) ||
+            detected.GetValueOrDefault("dotnet.sdk") != sdk ||
+            !HasBuildNumber(workload, allowRevision: true))
             return null;
         return new(executable, sdk, workload);
     }
@@ -42,24 +59,21 @@
         var directory = Directory.CreateTempSubdirectory("telsaren-mobile-workload-").FullName;
         try
         {
-            // Limits the folder to its owner (mode 0700); the script gets the same mode below so
-            // it can be executed.
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            RestrictToOwner(directory);
             // rollForward "disable" makes dotnet run from this folder use exactly DotnetSdk, and
             // the script changes into this folder before checking the version and installing.
-            File.WriteAllText(Path.Combine(directory, "global.json"), JsonSerializer.Serialize(new
+            File.WriteAllText(Path.Combine(directory, SdkPinFile), JsonSerializer.Serialize(new
             {
                 sdk = new { version = DotnetSdk, rollForward = "disable", allowPrerelease = false }
             }));
-            var script = Path.Combine(directory, "install.command");
+            var script = Path.Combine(directory, ScriptFile);
             File.WriteAllText(script, Script(directory));
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var info = new ProcessStartInfo("/usr/bin/open") { UseShellExecute = false };
-            info.ArgumentList.Add("-a");
-            info.ArgumentList.Add("/System/Applications/Utilities/Terminal.app");
-            info.ArgumentList.Add(script);
+            RestrictToOwner(script);
+            var info = new ProcessStartInfo("/usr/bin/open")
+            {
+                UseShellExecute = false,
+                ArgumentList = { "-a", "/System/Applications/Utilities/Terminal.app", script }
+            };
             return new(info, directory);
         }
         catch
@@ -86,7 +100,7 @@
         workload={{Quote(WorkloadSet)}}
         cd "$setup_dir" || exit 1
         cleanup() {
-            /bin/rm -f -- "$setup_dir/global.json" "$setup_dir/install.command"
+            /bin/rm -f -- "$setup_dir/{{SdkPinFile}}" "$setup_dir/{{ScriptFile}}"
             /bin/rmdir -- "$setup_dir"
         }
         trap cleanup EXIT
@@ -101,20 +115,20 @@
         printf 'Installing the iOS workload for Telsaren Studio.\nSDK: %s\nWorkload set: %s\n.NET: %s\n\n' "$expected_sdk" "$workload" "$dotnet"
         actual_sdk=$("$dotnet" --version) || finish 1
         if [ "$actual_sdk" != "$expected_sdk" ]; then
-            printf 'The selected SDK changed. Return to Mobile Setup and press Recheck. No workload was installed.\n'
+            printf 'The selected SDK changed. {{RecheckHint}}. No workload was installed.\n'
             finish 1
         fi
         if [ -w "$(dirname "$dotnet")" ]; then
-            "$dotnet" workload install ios --version "$workload"
+            {{InstallCommand}}
         else
             printf 'macOS needs your administrator password to install into this .NET location.\n'
-            /usr/bin/sudo -- "$dotnet" workload install ios --version "$workload"
+            /usr/bin/sudo -- {{InstallCommand}}
         fi
         result=$?
         if [ "$result" -eq 0 ]; then
-            printf '\nInstallation finished. Return to Mobile Setup and press Recheck.\n'
+            printf '\nInstallation finished. {{RecheckHint}}.\n'
         else
-            printf '\nInstallation failed or was cancelled (exit %s). Return to Mobile Setup and press Recheck before retrying.\n' "$result"
+            printf '\nInstallation failed or was cancelled (exit %s). {{RecheckHint}} before retrying.\n' "$result"
         fi
         finish "$result"
         """.ReplaceLineEndings("\n") + "\n";
@@ -126,6 +140,23 @@
     /// </summary>
     private static string Quote(string value) => "'" + value.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
 
+    /// <summary>
+    /// True for a version with at least three numbers, such as 10.0.100. A fourth number passes
+    /// only when allowRevision is set.
+    /// </summary>
+    private static bool HasBuildNumber([NotNullWhen(true)] string? value, bool allowRevision) =>
+        Version.TryParse(value, out var version) && version.Build >= 0 && (allowRevision || version.Revision < 0);
+
+    /// <summary>
+    /// Limits a file or folder to its owner (mode 0700), which also lets the script be executed.
+    /// Does nothing on Windows.
+    /// </summary>
+    private static void RestrictToOwner(string path)
+    {
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
     internal sealed record Prepared(ProcessStartInfo StartInfo, string DirectoryPath)
     {
         internal void Delete() => Directory.Delete(DirectoryPath, true);
